When a glowing command ends, its target graphics keep whatever alpha the pulse had last written. An element that was half transparent before the glow can end up almost invisible or fully opaque, depending only on when the command was stopped. Callers have no way to ask for the earlier look back and would have to record and reapply it themselves.

Let a caller choose, when setting up the glow, that each graphic gets back the alpha it had before the glow first touched it. Glows set up the way they are today must behave as they do now.

The command writes one shared alpha into its targets for as long as it runs. The header describes the cycle: the alpha jumps to the maximum on start, then a sequence fades down and back up and begins again. The only way out of that loop is the release of resources, and there the present code kills the current sequence and does nothing more. Killing a tween freezes the value where it is, so the last alpha written to each graphic is the alpha it keeps.

The cause is that nothing records what a graphic looked like beforehand. The setter takes the target's current red, green and blue and puts `_alpha` in the fourth slot, so the previous alpha is lost with the first write. By the time of release there is nothing to go back to, and the caller can only compensate by saving the values itself before starting the command. That is awkward, because the command alone knows which targets it has really written to.

Take a range of 0.2 to 1 and a graphic whose alpha is 0.5 before the glow. The start sets it to 1, and if the command is released when the pulse has come down to 0.3, the graphic stays at 0.3 today. Released at the top of a cycle it stays at 1. With the new choice, 0.5 is stored just before the first write and both cases finish at 0.5. Without the choice, the results remain 0.3 and 1.

I want this to be opt-in. A screen may rely on the glow leaving its graphics as they are, or may set the alpha itself straight afterwards, and a silent change of the final look would be a surprise. The tournament tree controller, for one, builds its parameters with the minimum and maximum alpha in front and passes them straight to the command. The existing constructor therefore keeps its signature and forwards to a fuller one with `KeepCurrentAlpha`, which means exactly what happens now.

The shape of the option needs some care because the constructor ends in `params Graphic[] targets`. An optional argument after that is impossible, so the new argument has to sit before the targets in a second constructor. A second boolean would be the obvious type, but Unity objects convert implicitly to bool, so a graphic in the fifth position could match either constructor. Overload resolution should still prefer the graphic, yet I don't want existing calls to hang on that subtlety. It would also put two bare booleans side by side at the call site.

An enum avoids both problems. A graphic doesn't convert to `GlowingReleaseMode` and the enum doesn't convert to a graphic, so each call fits only one constructor. It also reads clearly where it is used: `RestoreInitialAlpha` says what happens at the end. Making `KeepCurrentAlpha` the first member means the default value of the type is the present behaviour as well.

The next question is when to record the alpha. Doing it once for all targets at the start looks simpler, but the loop in the setter skips targets that are null, disabled or inactive in the hierarchy, and such a target may be reached only many steps later. Other code could have given it a different alpha in between. Recording immediately before the first write to each graphic stores the value the glow is about to overwrite, and it never stores anything for a graphic the glow has not touched.

Only the first write may record. Later steps would otherwise store the glow's own values, and the restore would put back the previous frame of the pulse. A dictionary keyed by graphic with a `ContainsKey` check covers this, and it also handles the same graphic being passed twice among the targets: its second write in the same step finds the entry already there. In the keep mode the method returns before touching the dictionary, so existing glows store nothing.

On release the order matters. The sequence has to be killed first, so that no later tween step can write over the restored values, and then the stored alphas go back. I restore from the dictionary and do not reuse the filter from the setter, because a graphic that was switched off halfway through a pulse still carries a pulsed alpha and would show it when it is switched on again. A graphic destroyed in the meantime has to be passed over, which Unity's own null comparison on the key does.

Restoring writes the alpha only and takes the colour channels from the graphic as they are at that moment. If something tinted the graphic during the glow, the tint survives, in line with how the setter treats colour while pulsing. The same small helper can do both writes. After the restore the dictionary is cleared, so a second release does nothing and a later start would record fresh values.

There is one limit I accept. If two glows run on the same graphic, the later one records whatever alpha the earlier one has written, and that is what it gives back. Sorting that out would need knowledge shared between commands, which goes well beyond this option. The header text has to change too, since it lists what the parameters hold and describes release as nothing but the end of the loop.

A test should pin down a graphic at 0.5 that finishes at 0.5 in the restoring mode, and at the last pulsed value with the existing constructor. It should also cover a graphic disabled during the glow, which must come back to its earlier alpha, one that is inactive throughout and must not be written at all, and one destroyed before release, which must not raise an exception. Two targets with different starting alphas, say 0.5 and 0.8, would prove that the values are kept per graphic and not as one shared number.

@@ -1,10 +1,11 @@
 /*
  * Pulses the alpha of a set of UI graphics between a minimum and a maximum for as long as the
  * command runs. GlowingCommandParams, passed as the first start argument, holds the range, the
- * duration of each half-cycle, an optional ±10% time jitter and the targets. On start the alpha
- * jumps to the maximum. DoFading then builds a DOTween sequence that fades down and back up and
- * calls itself again on completion, so the loop ends only when resource release kills the current
- * sequence.
+ * duration of each half-cycle, an optional ±10% time jitter, the release mode and the targets. On
+ * start the alpha jumps to the maximum. DoFading then builds a DOTween sequence that fades down and
+ * back up and calls itself again on completion, so the loop ends only when resource release kills
+ * the current sequence. The release mode decides whether the targets then keep the alpha they were
+ * last given or get back the one they had before the glow first touched them.
  */
 using DG.Tweening;
 
@@ -18,15 +19,33 @@
 using UnityEngine.UI;
 namespace PokerKO.UI.Commands
 {
+    /// <summary>
+    /// What happens to the alpha of the targets when the glowing command releases its resources.
+    /// </summary>
+    public enum GlowingReleaseMode
+    {
+        /// <summary>Targets keep the alpha that the pulse wrote last.</summary>
+        KeepCurrentAlpha,
+
+        /// <summary>Targets get back the alpha they had before the pulse first wrote to them.</summary>
+        RestoreInitialAlpha
+    }
+
     public sealed class GlowingCommandParams
     {
         #region Constructor
         public GlowingCommandParams(float minimalAlpha, float maximalAlpha, float duration, bool randomizeTime, params Graphic[] targets)
+            : this(minimalAlpha, maximalAlpha, duration, randomizeTime, GlowingReleaseMode.KeepCurrentAlpha, targets)
+        {
+        }
+
+        public GlowingCommandParams(float minimalAlpha, float maximalAlpha, float duration, bool randomizeTime, GlowingReleaseMode releaseMode, params Graphic[] targets)
         {
             MinimalAlpha = minimalAlpha;
             MaximalAlpha = maximalAlpha;
             Duration = duration;
             RandomizeTime = randomizeTime;
+            ReleaseMode = releaseMode;
             Targets = targets;
         }
         #endregion
@@ -35,6 +54,7 @@
         public readonly float MaximalAlpha;
         public readonly float Duration;
         public readonly bool RandomizeTime;
+        public readonly GlowingReleaseMode ReleaseMode;
         public readonly IEnumerable<Graphic> Targets;
     }
 
@@ -62,7 +82,8 @@
 
                 foreach (var target in _commandParams.Targets.Where(t => null != t && t.enabled && t.gameObject.activeInHierarchy))
                 {
-                    target.color = new Color(target.color.r, target.color.g, target.color.b, _alpha);
+                    RememberInitialAlpha(target);
+                    SetTargetAlpha(target, _alpha);
                 }
             }
         }
@@ -88,6 +109,42 @@
             {
                 _fadeSequence.Kill();
             }
+
+            // Only after the kill, so that no further fading step overwrites the restored values.
+            RestoreInitialAlphas();
+        }
+
+        private void RememberInitialAlpha(Graphic target)
+        {
+            if (_commandParams.ReleaseMode != GlowingReleaseMode.RestoreInitialAlpha)
+            {
+                return;
+            }
+
+            // Only the first write counts: later ones would store the alpha of the pulse itself.
+            if (!_initialAlphas.ContainsKey(target))
+            {
+                _initialAlphas.Add(target, target.color.a);
+            }
+        }
+
+        private void RestoreInitialAlphas()
+        {
+            // Disabled and inactive targets are restored too, they may have been hidden mid-pulse.
+            foreach (var pair in _initialAlphas)
+            {
+                if (null != pair.Key)
+                {
+                    SetTargetAlpha(pair.Key, pair.Value);
+                }
+            }
+
+            _initialAlphas.Clear();
+        }
+
+        private static void SetTargetAlpha(Graphic target, float alpha)
+        {
+            target.color = new Color(target.color.r, target.color.g, target.color.b, alpha);
         }
 
         private void DoFading()
@@ -114,6 +171,7 @@
         #region Fields
         private GlowingCommandParams _commandParams;
         private float _alpha;
+        private readonly Dictionary<Graphic, float> _initialAlphas = new Dictionary<Graphic, float>();
         private Sequence _fadeSequence;
         #endregion
     }
